The household form can add children and other members, but it cannot correct one. Picking a child in the children list loads that child's details into the entry fields. Pressing Add after changing a field then creates a second child with the same names instead of fixing the first. Opening a child or other member directly from the residents screen behaves the same way. The other-member lists cannot even load a picked member back into the fields. Fixing a typo or a wrong age should update the existing person, not duplicate them.

Wanted:
- Picking a child or member, or opening one, and pressing Add updates that person, with an "Updated" confirmation.
- Clearing the selection goes back to adding.
- Opening a child or member also shows their gender and employment.

Today btnCAdd_Click always builds its row with Residents_tbl.NewRow(), links it to residentRow and adds it. That happens regardless of what is in the entry fields or where they came from. lvwC_SelectedIndexChanged copies the selected list item back into txtCLname, txtCFname, dteC, the baptism and confirmation radios and the combos, so the UI invites an edit. Pressing Add afterwards, though, always produces a fresh child. btnOAdd_Click has the same shape for other members, with an unconditional NewRow. For other members there is also no handler in this form that loads a picked entry from lvwOtherMembers or lvwSeniorCitizen into the txtO fields. A member can only be corrected by removing and re-adding, and the removal is not even offered here.

The same gap appears when a member is opened from outside. frmManageResidence takes the form from GetHouseHold and calls PopulateData with a resident row. For a child or other member, PopulateData loads the head, then fills the child or member fields from the row and switches to TabPage3 or TabPage4. That looks like "edit this child", but Add only adds. Those two branches also skip the gender and employment combos, so cboCGender, cboCEmployment, cboOGender and cboOEmployment keep whatever an earlier household left in them. Once Add can write back into an existing row, that staleness would silently overwrite the person's gender. Loading those four values belongs to the same work.

My approach is to remember which existing row the child tab and the member tab are currently showing. I add two fields, editingChild and editingMember. A list selection sets them by the Resident_ID column, index 8 in the children layout and index 9 in the others layout. PopulateData sets them when it opens a child or member. The Add buttons then write into that row when there is one and fall back to the present NewRow path when there is not.

I considered adding separate Update buttons. The form's controls come from the designer, and this work should not depend on new controls existing, so reusing Add keeps the change inside this class. I also considered deleting the old row and re-adding it. That would change Resident_ID and turn an edit into a delete plus insert. It would also break the rule that removals in btnCRemove_Click are written at once while additions wait for SaveResident. Updating the row in place keeps the existing flow: the change sits in clsado.dtset until SaveResident writes Residents_tbl, and FormClosing's RejectChanges still throws it away on No.

A remembered row can go stale, so before writing into it I check a small helper, IsEditableMember. The row must not be Detached or Deleted, and its HeadOfHouse_ID must equal residentRow.Resident_ID. That covers a child removed through btnCRemove_Click, which becomes Deleted and then leaves the table after the adapter Update. It also covers a reused form: GetHouseHold hands back the same instance, so an edit target could otherwise survive from a previous household. I clear both fields at the top of PopulateResident as well, since that is where residentRow switches households. PopulateData sets them again afterwards.

The selection handlers clear the edit target first and return when nothing is selected. The lvwC comment already notes that the event fires when the selection empties. Clicking a different item fires once with an empty selection and once with the new one, so the target follows the click. Clicking empty space leaves the fields as they were but drops back to add mode.

For the member lists, one handler serves both lvwOtherMembers and lvwSeniorCitizen, since they share the column layout written by PopulateOthersToLvw. It reads Lname as the item text, then Fname 1, Mname 2, Age 3, Bday 4, relation 5, Occupation 6, baptism 7, confirmation 8, Resident_ID 9, income 10, gender 11 and employment 12. I subscribe it in the constructor right after InitializeComponent and RefillDataset, so I do not have to touch designer code.

When PopulateData opens a child or member, I also select the matching list item through a small SelectListItem helper that compares the ID column text. The user then sees which entry is being edited and can deselect it to go back to adding. If the list handle does not exist yet and the selection event does not fire, I still assign editingChild or editingMember directly after selecting.

The duplicate check needs care. In add mode both buttons ask IsResidentExist with the typed names and the head's address before adding. An edited row was already accepted once, so checking it again could refuse a person against themselves. I skip the check when updating, and the isAdd comment ("before adding anyone") stays true. The guard that returns when residentRow is still Detached stays in both paths.

Child rows keep RelationToHeadOfHouse "Children" and the link fields they were created with. HeadOfHouse_ID and HH_ID are set only on a new row. For members, the relation is taken from txtORelationship on both paths, as adding does today, so correcting a mistyped relation works. All other field handling is unchanged on both paths. Child names are trimmed and uppercased, member names only trimmed. A bad age still becomes 12 for a child and 65 for a member.

After either Add, the list is rebuilt, the check box is cleared as before, and the edit target is reset. The next Add then starts a new person unless something is picked again. The confirmation reads "Successfully Updated A Children Of <Lname> Family" or "Successfully Updated A Member Of <Lname> Family" for updates. The add messages stay word for word.

Here is an example with a child whose Resident_ID is 42 and age 11. The user selects it in lvwC, types 12 and presses Add. Today a new row is added with a new ID, the same names and age 12. lvwC then shows two entries, 11 and 12, and both are saved. After the change, row 42's Age becomes 12 and lvwC shows one entry. In a second example, a member aged 70 is opened from the residents screen and their employment is changed. Today Add creates a copy that also takes whatever gender was left in cboOGender. After the change, cboOGender shows the member's own gender and the existing row is updated in place.

Tests should pin down several things. Selecting an item in lvwC, changing the age and calling btnCAdd_Click keeps the count of "Children" rows for the head unchanged and updates the age. Emptying the selection and adding again adds a row. The same holds for an entry picked in lvwSeniorCitizen through btnOAdd_Click, including a changed relation text. A child removed with btnCRemove_Click and then "edited" is added as new rather than written into a deleted row. After PopulateData with another household, the form no longer targets the earlier household's rows.

@@ -35,6 +35,16 @@
         /// Set when PopulateData gets a Modified row.
         /// </summary>
         bool isEdit = false;
+        /// <summary>
+        /// The child row shown in the child entry fields, picked from lvwC or opened through
+        /// PopulateData. While it still belongs to the current head, btnCAdd_Click writes the fields
+        /// back into it instead of adding a new child. Null means the next Add adds.
+        /// </summary>
+        Residents_tblRow editingChild = null;
+        /// <summary>
+        /// The same for the other-members fields, picked from lvwOtherMembers or lvwSeniorCitizen.
+        /// </summary>
+        Residents_tblRow editingMember = null;
         #region Constructors
 
         /// <summary>
@@ -47,6 +57,10 @@
             //This call is required by the Windows Form Designer.
             InitializeComponent();
             RefillDataset();
+            // Both member lists share one selection handler that opens the picked member for
+            // editing.
+            lvwOtherMembers.SelectedIndexChanged += lvwOthers_SelectedIndexChanged;
+            lvwSeniorCitizen.SelectedIndexChanged += lvwOthers_SelectedIndexChanged;
         }
 
         #endregion
@@ -139,6 +153,12 @@
                     rdoCNConfirmed.Checked = !row.IsConfirmation;
                     txtCOccupation.Text = row.Occupation;
                     cboIncomeChildren.Text = row.IncomeBracket;
+                    cboCGender.Text = row.Gender;
+                    cboCEmployment.Text = row.Employment;
+                    // The child is opened for editing. Its list entry is selected so that clearing
+                    // the selection in lvwC goes back to adding.
+                    SelectListItem(lvwC, 8, row.Resident_ID.ToString());
+                    editingChild = row;
                     TabEntry.SelectedTab = TabPage3;
                 }
                 else
@@ -159,6 +179,12 @@
                     txtOOccupation.Text = row.Occupation;
                     txtORelationship.Text = row.RelationToHeadOfHouse;
                     cboIncomeOthers.Text = row.IncomeBracket;
+                    cboOGender.Text = row.Gender;
+                    cboOEmployment.Text = row.Employment;
+                    // The member is opened for editing in whichever list holds it.
+                    SelectListItem(lvwOtherMembers, 9, row.Resident_ID.ToString());
+                    SelectListItem(lvwSeniorCitizen, 9, row.Resident_ID.ToString());
+                    editingMember = row;
                     TabEntry.SelectedTab = TabPage4;
 
                     // PopulateResident has already set TabControl2 from the last member it listed.
@@ -186,6 +212,10 @@
         private void PopulateResident(Residents_tblRow row)
         {
             residentRow = row;
+            // Rows opened for editing belong to the previous household, so the next Add starts
+            // fresh unless PopulateData opens a member again.
+            editingChild = null;
+            editingMember = null;
             // DisplayMember and ValueMember are set before DataSource, so the combo shows
             // Purok_name and its SelectedValue is Purok_ID. Both the household lookup below and
             // PreAddedResident depend on this.
@@ -794,9 +824,11 @@
         }
 
         /// <summary>
-        /// Adds one child row to the shared DataSet, linked to the head and household, and it
-        /// reaches the database only when SaveResident runs. In add mode IsResidentExist is asked
-        /// with the child's names and the head's address, and a true result adds nothing.
+        /// Adds one child row to the shared DataSet, linked to the head and household. While a
+        /// child of this head is open for editing, it writes the fields back into that row
+        /// instead. Either way the change reaches the database only when SaveResident runs. In add
+        /// mode IsResidentExist is asked with a new child's names and the head's address, and a
+        /// true result adds nothing. An edited child is not checked against itself.
         /// </summary>
         private void btnCAdd_Click(object sender, System.EventArgs e)
         {
@@ -805,7 +837,8 @@
                 MessageBox.Show("Please Fill Up  Complete Name Information", "Fill Up", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (isAdd)
+            bool isUpdate = IsEditableMember(editingChild);
+            if (isAdd && !isUpdate)
             {
                 if (IsResidentExist(txtCLname.Text.Trim(), txtCFname.Text.Trim(), txtCMname.Text.Trim(), (int)cboPurok.SelectedValue, txtStreet.Text.Trim(), txtBlock.Text.Trim(), txtLot.Text.Trim(), txtHouseNo.Text.Trim()))
                 {
@@ -814,10 +847,19 @@
             }
             // A head refused as a duplicate was never added, so there is no household to join.
             if (residentRow.RowState == DataRowState.Detached) return;
-            Residents_tblRow childRow = (Residents_tblRow)clsado.dtset.Residents_tbl.NewRow();
-            childRow.HeadOfHouse_ID = residentRow.Resident_ID;
-            childRow.RelationToHeadOfHouse = "Children";
-            childRow.HH_ID = residentRow.HH_ID;
+            Residents_tblRow childRow;
+            if (isUpdate)
+            {
+                // The edited child keeps its Resident_ID, head, household and relation.
+                childRow = editingChild;
+            }
+            else
+            {
+                childRow = (Residents_tblRow)clsado.dtset.Residents_tbl.NewRow();
+                childRow.HeadOfHouse_ID = residentRow.Resident_ID;
+                childRow.RelationToHeadOfHouse = "Children";
+                childRow.HH_ID = residentRow.HH_ID;
+            }
             childRow.Fname = txtCFname.Text.Trim().ToUpper();
             childRow.Lname = txtCLname.Text.Trim().ToUpper();
             childRow.Mname = txtCMname.Text.Trim().ToUpper();
@@ -835,15 +877,18 @@
             childRow.Gender = cboCGender.Text;
             childRow.IsHeadOfHouse = false;
             childRow.Employment = cboCEmployment.Text;
-            // A row from NewRow is Detached, so this always adds it.
+            // A new row from NewRow is Detached and is added here; an edited child is already in
+            // the table.
             if (childRow.RowState == DataRowState.Detached)
             {
                 clsado.dtset.Residents_tbl.AddResidents_tblRow(childRow);
             }
-            MessageBox.Show("Successfully Added A Children To " + residentRow.Lname + " Family", "Add", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show((isUpdate ? "Successfully Updated A Children Of " : "Successfully Added A Children To ") + residentRow.Lname + " Family", "Add", MessageBoxButtons.OK, MessageBoxIcon.Information);
             PopulateChildrenToLvw(residentRow);
             // Cleared after the reload, since PopulateChildrenToLvw only ever checks it.
             chkChildren.Checked = false;
+            // The next Add starts a new child unless one is picked again.
+            editingChild = null;
 
         }
 
@@ -872,10 +917,12 @@
         }
 
         /// <summary>
-        /// Adds one member with whatever relation is typed in txtORelationship. Typing Spouse or
-        /// Children makes the row act as that relation in every lookup and list above. It is
-        /// written only by SaveResident, and a blank or non-numeric age becomes 65, which puts the
-        /// member in the senior list on reload.
+        /// Adds one member with whatever relation is typed in txtORelationship. While a member of
+        /// this head is open for editing, it writes the fields, relation included, back into that
+        /// row instead. Typing Spouse or Children makes the row act as that relation in every
+        /// lookup and list above. It is written only by SaveResident, and a blank or non-numeric
+        /// age becomes 65, which puts the member in the senior list on reload. An edited member is
+        /// not checked by IsResidentExist against itself.
         /// </summary>
         private void btnOAdd_Click(object sender, System.EventArgs e)
         {
@@ -884,7 +931,8 @@
                 MessageBox.Show("Please Fill Up  Complete Name Information", "Fill Up", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (isAdd)
+            bool isUpdate = IsEditableMember(editingMember);
+            if (isAdd && !isUpdate)
             {
                 if (IsResidentExist(txtOLname.Text.Trim(), txtOFname.Text.Trim(), txtOMname.Text.Trim(), (int)cboPurok.SelectedValue, txtStreet.Text.Trim(), txtBlock.Text.Trim(), txtLot.Text.Trim(), txtHouseNo.Text.Trim()))
                 {
@@ -893,10 +941,18 @@
             }
             // A head refused as a duplicate was never added, so there is no household to join.
             if (residentRow.RowState == DataRowState.Detached) return;
-            Residents_tblRow memberRow = (Residents_tblRow)clsado.dtset.Residents_tbl.NewRow();
-            memberRow.HeadOfHouse_ID = residentRow.Resident_ID;
+            Residents_tblRow memberRow;
+            if (isUpdate)
+            {
+                memberRow = editingMember;
+            }
+            else
+            {
+                memberRow = (Residents_tblRow)clsado.dtset.Residents_tbl.NewRow();
+                memberRow.HeadOfHouse_ID = residentRow.Resident_ID;
+                memberRow.HH_ID = residentRow.HH_ID;
+            }
             memberRow.RelationToHeadOfHouse = txtORelationship.Text;
-            memberRow.HH_ID = residentRow.HH_ID;
             memberRow.Lname = txtOLname.Text.Trim();
             memberRow.Fname = txtOFname.Text.Trim();
             memberRow.Mname = txtOMname.Text.Trim();
@@ -916,10 +972,12 @@
             {
                 clsado.dtset.Residents_tbl.AddResidents_tblRow(memberRow);
             }
-            MessageBox.Show("Successfully Added A Member To " + residentRow.Lname + " Family", "Add", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show((isUpdate ? "Successfully Updated A Member Of " : "Successfully Added A Member To ") + residentRow.Lname + " Family", "Add", MessageBoxButtons.OK, MessageBoxIcon.Information);
             PopulateOthersToLvw(residentRow);
             // Cleared after the reload, since PopulateOthersToLvw only ever checks it.
             chkNoOthers.Checked = false;
+            // The next Add starts a new member unless one is picked again.
+            editingMember = null;
         }
 
         /// <summary>
@@ -934,11 +992,14 @@
       
         /// <summary>
         /// Loads the selected child's columns back into the entry fields by the children layout's
-        /// indexes, skipping Resident_ID at 8. The event also fires when the selection empties;
-        /// SelectedItems[0] then throws, and the catch leaves the fields as they were.
+        /// indexes and opens that child for editing by its Resident_ID at 8. The event also fires
+        /// when the selection empties. That ends the editing, so the next Add adds a new child,
+        /// and leaves the fields as they were.
         /// </summary>
         private void lvwC_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            editingChild = null;
+            if (lvwC.SelectedItems.Count == 0) return;
             try
             {
                 txtCLname.Text = lvwC.SelectedItems[0].Text;
@@ -956,10 +1017,72 @@
                 cboIncomeChildren.Text = lvwC.SelectedItems[0].SubItems[9].Text;
                 cboCGender.Text = lvwC.SelectedItems[0].SubItems[10].Text;
                 cboCEmployment.Text = lvwC.SelectedItems[0].SubItems[11].Text;
+                editingChild = (Residents_tblRow)clsado.dtset.Residents_tbl.Select("Resident_ID=" + lvwC.SelectedItems[0].SubItems[8].Text)[0];
             }
             catch (Exception ex)
             {
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Loads the selected member from lvwOtherMembers or lvwSeniorCitizen into the
+        /// other-members fields. It uses the layout PopulateOthersToLvw writes, with
+        /// RelationToHeadOfHouse at 5 and Resident_ID at 9, and opens that member for editing. An
+        /// emptied selection ends the editing and leaves the fields as they were.
+        /// </summary>
+        private void lvwOthers_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            editingMember = null;
+            ListView list = sender as ListView;
+            if (list == null || list.SelectedItems.Count == 0) return;
+            try
+            {
+                ListViewItem item = list.SelectedItems[0];
+                txtOLname.Text = item.Text;
+                txtOFname.Text = item.SubItems[1].Text;
+                txtOMname.Text = item.SubItems[2].Text;
+                txtOAg.Text = item.SubItems[3].Text;
+                dteO.Value = Convert.ToDateTime(item.SubItems[4].Text);
+                txtORelationship.Text = item.SubItems[5].Text;
+                txtOOccupation.Text = item.SubItems[6].Text;
+                rdoOBapY.Checked = item.SubItems[7].Text == "Yes";
+                rdoOConY.Checked = item.SubItems[8].Text == "Yes";
+                rdoOBapN.Checked = item.SubItems[7].Text == "No";
+                rdoOConN.Checked = item.SubItems[8].Text == "No";
+                cboIncomeOthers.Text = item.SubItems[10].Text;
+                cboOGender.Text = item.SubItems[11].Text;
+                cboOEmployment.Text = item.SubItems[12].Text;
+                editingMember = (Residents_tblRow)clsado.dtset.Residents_tbl.Select("Resident_ID=" + item.SubItems[9].Text)[0];
+            }
+            catch (Exception ex)
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// True when the row is still in Residents_tbl, not deleted, and linked to the head now in
+        /// residentRow, so an Add button may write into it instead of adding a new row.
+        /// </summary>
+        private bool IsEditableMember(Residents_tblRow row)
+        {
+            if (row == null || residentRow == null) return false;
+            if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted) return false;
+            return row.HeadOfHouse_ID == residentRow.Resident_ID;
+        }
+
+        /// <summary>
+        /// Selects every item whose subitem at idIndex holds the given Resident_ID text.
+        /// </summary>
+        private void SelectListItem(ListView list, int idIndex, string residentId)
+        {
+            foreach (ListViewItem item in list.Items)
+            {
+                if (item.SubItems.Count > idIndex && item.SubItems[idIndex].Text == residentId)
+                {
+                    item.Selected = true;
+                }
             }
         }
 
